ResourceInfo cannot be read from XML whose Configurable or ConfigurationComplete attribute uses the numeric boolean forms 1 and 0. Both are legal XML Schema booleans, yet reading them throws a FormatException. Please accept 1 and 0 for these two attributes when reading, so XML written by hand or by other tools loads. Everything accepted or rejected today, apart from those two forms, should behave as before.

ReadXml passes the raw text of the Configurable and ConfigurationComplete attributes straight to Convert.ToBoolean. That method follows the .NET text form of a boolean: it takes True or False in any case, turns null into false, and throws FormatException on everything else. XML Schema defines its boolean type more widely, with 1 and 0 standing beside true and false. An element that is perfectly good by that definition is therefore refused here. DataSourceInfoTree creates ResourceInfo objects and has a ReadXml of its own, so one such attribute probably stops a whole tree from loading, not just one resource.

The obvious alternative is XmlConvert.ToBoolean, which already knows 1 and 0. It is case-sensitive, however, and rejects True and False with a capital letter, which is exactly what bool.ToString produces and what existing saved XML is likely to contain. Swapping one converter for the other would trade a small gap for a serious break. I prefer to recognise the two numeric forms first and let Convert.ToBoolean handle all remaining text. That keeps its rules for case, for null and for bad input without my having to restate them. Both attributes need the same treatment, so the logic belongs in one private helper that takes the reader and the attribute name.

With Configurable="1", the present line throws FormatException before any property is assigned; afterwards Configurable becomes true and reading carries on. With ConfigurationComplete="0", the present code has already set Configurable when it throws; afterwards ConfigurationComplete is simply false. Configurable="True" gives true both before and after, since it matches neither numeric form and goes to the same conversion as today.

A few edges need care. A missing attribute comes back from GetAttribute as null, so the helper must not trim before checking for that, and null must still end up as false. Convert.ToBoolean already tolerates white space around True and False, so I trim before comparing with 1 and 0 to give the numeric forms the same tolerance. An empty string, "2" or "yes" still falls through and throws FormatException. I do not want any non-zero number to count as true, because the schema type allows only 1 and 0, and a stray value there is more likely a mistake than an intention. The comment above the two reads says only True or False is accepted, so it has to be reworded along with the behaviour.

The output side needs no change: the wider acceptance is for reading only, so files already saved keep their meaning. Tests should pin down 1 and 0 for each of the two attributes separately, a padded " 1 ", and the mixed-case words. They should also check that a missing attribute still reads as false and that "2" and an empty value still throw FormatException. A round trip through WriteXml and ReadXml with both flags in each state would confirm that the usual text form is still understood.

@@ -62,6 +62,29 @@
 
         #endregion
 
+        #region Private functions
+
+        // Reads a flag from the named attribute of the current element. XML Schema allows 1 and 0
+        // as well as true and false, but Convert.ToBoolean refuses the numeric forms, so they are
+        // matched here first. All other text, and a missing attribute, is left to Convert.ToBoolean.
+        private static bool ReadBooleanAttribute(XmlReader reader, string attributeName)
+        {
+            string value = reader.GetAttribute(attributeName);
+            if (value != null)
+            {
+                switch (value.Trim())
+                {
+                    case "1":
+                        return true;
+                    case "0":
+                        return false;
+                }
+            }
+            return Convert.ToBoolean(value);
+        }
+
+        #endregion
+
         #region IXmlSerializable Members
 
         public XmlSchema GetSchema()
@@ -71,10 +94,10 @@
 
         public void ReadXml(XmlReader reader)
         {
-            // Convert.ToBoolean turns a missing attribute (null) into false, but throws
-            // FormatException on any text other than True or False, ignoring case.
-            this.Configurable = Convert.ToBoolean(reader.GetAttribute("Configurable"));
-            this.ConfigurationComplete = Convert.ToBoolean(reader.GetAttribute("ConfigurationComplete"));
+            // A missing flag attribute reads as false. True and False, ignoring case, and the
+            // numeric forms 1 and 0 are accepted; any other text throws FormatException.
+            this.Configurable = ReadBooleanAttribute(reader, "Configurable");
+            this.ConfigurationComplete = ReadBooleanAttribute(reader, "ConfigurationComplete");
             this.ResourceDefinition = reader.GetAttribute("ResourceDefinition");
             string typeString = reader.GetAttribute("Type");
             // A missing or empty Type attribute leaves Type at its current value; Enum.Parse
